The base information dialog can only delete a row through the "删除" button. Pressing Delete on a selected grid row does nothing, because the grid is read-only and does not allow row deletion. Users should be able to press Delete on a selected row and get the same confirmation prompt and deletion as the button.

The grid is set up read-only, with AllowUserToDeleteRows switched off, and only SelectionChanged is wired on it. So when the grid has focus, the Delete key does nothing. The only way to delete is btnDelete_Click. That handler takes the selected code, asks a Yes/No question that names the row, and then calls DeleteBaseInfo. Someone moving through the list with the arrow keys has to reach for the mouse to delete an entry.

I don't want to turn on AllowUserToDeleteRows. The grid would then drop the row from its bound source with no confirmation and without going through BaseInfoBLL. The delete would skip the business layer and the reload. Instead I'll move the body of btnDelete_Click into a private ConfirmDelete method, unchanged. The button handler will call it, and so will a new KeyDown handler on dgvBaseInfo. This keeps one path for the prompt and the deletion, and a single place where the prompt text lives. The KeyDown handler reacts only to a plain Delete, with no modifiers, so Shift+Delete and Ctrl+Delete are left alone. It sets e.Handled so the grid does nothing further with the key.

ConfirmDelete keeps the existing null check on SelectedCode. Pressing Delete with no row selected therefore does nothing, exactly like clicking the button with no selection. Exceptions are still caught inside DeleteBaseInfo, so the key path never lets one from the deletion escape. After deletion the existing reload with a null code leaves no row selected, and the text boxes are cleared as before. Callers only construct the form with a drug flag and a kind name, and that stays the same. A test should check three things: Delete on a selected row brings up the same prompt as the button, Delete with no selection does nothing, and a modified Delete is ignored.

Take a selected row named 北京 with code "000042". Today, pressing Delete in the grid has no effect. With the change, it shows "确定删除“北京”吗？". Answering Yes calls DeleteBaseInfo("000042"), and the grid reloads with nothing selected. Answering No leaves everything as it was. Clicking the button gives exactly the same results as before.

@@ -96,6 +96,7 @@
             dgvBaseInfo.Location = new Point(8, 8);
             dgvBaseInfo.Size = new Size(376, 240);
             dgvBaseInfo.SelectionChanged += new EventHandler(dgvBaseInfo_SelectionChanged);
+            dgvBaseInfo.KeyDown += new KeyEventHandler(dgvBaseInfo_KeyDown);
 
             lblName.Text = "名称";
             lblName.Location = new Point(8, 261);
@@ -273,6 +274,27 @@
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
+            ConfirmDelete();
+        }
+
+        /// <summary>
+        /// 在列表中按 Delete 键删除选中行，与“删除”按钮相同
+        /// </summary>
+        private void dgvBaseInfo_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a plain Delete counts; Shift+Delete and Ctrl+Delete are left to the grid.
+            if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+            {
+                e.Handled = true;
+                ConfirmDelete();
+            }
+        }
+
+        /// <summary>
+        /// 询问后删除选中行
+        /// </summary>
+        private void ConfirmDelete()
+        {
             string code = SelectedCode();
             // Deletion proceeds only after the user answers Yes to a prompt that names the row.
             if (code != null && MessageBox.Show("确定删除“" + dgvBaseInfo.SelectedRows[0].Cells["Name"].Value + "”吗？", "提示",
